The logic in RiepilogoAnnualeAliquoteSezionaliManager that locks controls and fills in dates is harder to follow than the rules it implements. Most read-only states are set through mirrored true/false branches, so each rule is written twice and the two halves can drift apart. The defaulting of missing dates handles "both empty" separately, although the single-date rules already cover it. Please simplify this so that each rule is stated once. The form must behave exactly as it does today: same locks, same cleared values, same default dates, and the same order of assignments on load.

Nearly every rule here has the same shape: test a condition, set IsReadOnly to one literal in the first branch and to the opposite literal in the second. The condition is already the value being assigned, so the branches add nothing except a second place to get it wrong. If someone changes one half and forgets the other, a control stays locked or unlocked after the state that justified it is gone, and no compiler check notices.

The three cases in the change handler are the plainest. Sezionale is read-only exactly when TipoRegIva is Tutti, CodAttivita exactly when grouping is on, and RaggruppaPerCodAttivita exactly when a CodAttivita is present. Each becomes one assignment from its condition. The only one needing a negation is the last, because the present test asks whether the code is empty and locks in the else branch. With CodAttivita equal to "01", the present lines skip the first branch and set the lock to true; the new expression negates IsNullOrEmpty, which is false, and gives true as well. With an empty code both give false.

The load step is not a pure mirror. Two locks and StampaTutteAttivita follow GestioneAttivitaSeparate in both directions, but CodAttivita is emptied only when activities are not separate. I turn the symmetrical parts into direct assignments and leave a small conditional for the emptying. Clearing the code in every case would be shorter still, yet it would wipe a loaded code when activities are separate, which the present lines do not do.

Order matters in that step. Emptying CodAttivita on the entity may well raise a change notification, and the handler for that property unlocks RaggruppaPerCodAttivita when the code is empty. Today the grouping lock is set after the emptying, so the lock wins. I keep that sequence: the CodAttivita lock, then StampaTutteAttivita, then the emptying, then the grouping lock. Gathering the two lock assignments at the top would read nicely, but it could leave grouping editable in an installation without separate activities.

GestisciDettaglioSplitPayment has the same partial symmetry. The value is forced to false only outside StampaPerCompetenza, while the lock is always the negation of that flag. I keep the conditional for the value and put the lock after it, so the existing comment about forcing the flag before locking remains true. With StampaPerCompetenza true, DettaglioSplitPayment keeps whatever value it has and the control is editable, as before.

The dates are the one place where the simplification rests on reasoning rather than on form. The outer branch for two missing dates sets DataDa to the first day of the application year and DataA to the last day of the same year. The two inner checks, run one after the other, reach the same pair: the first fills DataDa from the application date, and the second fills DataA from DataDa, which by then lies in that year. So the outer branch can go and the two checks can stand alone.

Take an application date of 15 May 2024 with both dates empty. The present code takes 1 January 2024 and 31 December 2024 straight from the application date. The new code sets DataDa to 1 January 2024 and then derives 31 December 2024 from it. If only DataA is given, say 30 June 2023, both versions set DataDa to 1 January 2024 and leave DataA alone, so the years still differ and the multi-year error still appears. This assumes LastDayOfTheYear depends only on the year of its argument, as its name says; that helper should be checked, since a version that carried over the time of day would make a difference.

I considered a shared helper for locking a control from a condition, but IsReadOnly already accepts the condition directly, so a method would only add a layer. The properties keep their types and names, which matters because ManagerLocator exposes this manager as a public property. The two flags tested on load and for split payment are now read more than once per call; they look like plain entity values, so I expect no effect from that.

One comment has to move with the code. The note on the TipoRegIva case speaks of both branches, which will no longer exist, so it should say instead that Sezionale is emptied whatever the new type is. The comments on the load step, on missing dates and on split payment describe outcomes rather than branches, and they stay accurate.

Tests should pin down the state combinations rather than the shape of the code. For loading, that means both values of GestioneAttivitaSeparate, with a leftover CodAttivita in each, checking that it survives in one case and is emptied in the other while grouping ends up locked. For the change handler, each condition should be toggled in both directions. For the preview, the four combinations of present and missing dates are enough, including the case where only DataA is set in an earlier year.

@@ -64,19 +64,13 @@
             // With separate activities, CodAttivita and grouping are editable and printing
             // defaults to all activities; otherwise the code is emptied and both controls are
             // locked, so no leftover code from a previous load reaches the report.
-            if (Entity.GestioneAttivitaSeparate)
+            CodAttivita.IsReadOnly = !Entity.GestioneAttivitaSeparate;
+            Entity.StampaTutteAttivita = Entity.GestioneAttivitaSeparate;
+            if (!Entity.GestioneAttivitaSeparate)
             {
-                CodAttivita.IsReadOnly = false;
-                Entity.StampaTutteAttivita = true;
-                RaggruppaPerCodAttivita.IsReadOnly = false;
+                Entity.CodAttivita = string.Empty;
             }
-            else
-            {
-                CodAttivita.IsReadOnly = true;
-                Entity.StampaTutteAttivita = false;
-                Entity.CodAttivita = string.Empty;
-                RaggruppaPerCodAttivita.IsReadOnly = true;
-            }
+            RaggruppaPerCodAttivita.IsReadOnly = !Entity.GestioneAttivitaSeparate;
         }
 
         protected override void OnDataChanged(DataChangedEventArgs e)
@@ -95,41 +89,20 @@
                     }
                     break;
                 case "TipoRegIva":
-                    // In both branches Sezionale is emptied afterwards, because the lookup filter
+                    // Whatever the new type, Sezionale is emptied afterwards, because the lookup filter
                     // depends on TipoRegIva and the previous choice may belong to another register
                     // type.
-                    if (Entity.TipoRegIva == RiepilogoAnnualeAliquoteSezionaliEntity.TipoRegistroIva.Tutti)
-                    {
-                        Sezionale.IsReadOnly = true;
-                    }
-                    else
-                    {
-                        Sezionale.IsReadOnly = false;
-                    }
+                    Sezionale.IsReadOnly = Entity.TipoRegIva == RiepilogoAnnualeAliquoteSezionaliEntity.TipoRegistroIva.Tutti;
                     Entity.Sezionale = string.Empty;
                     break;
                 case "RaggruppaPerCodAttivita":
                     // Grouping by activity and choosing a single CodAttivita exclude each other:
                     // while either one is set, the control of the other is locked, and clearing it
                     // unlocks the other again.
-                    if (Entity.RaggruppaPerCodAttivita)
-                    {
-                        CodAttivita.IsReadOnly = true;
-                    }
-                    else
-                    {
-                        CodAttivita.IsReadOnly = false;
-                    }
+                    CodAttivita.IsReadOnly = Entity.RaggruppaPerCodAttivita;
                     break;
                 case "CodAttivita":
-                    if (string.IsNullOrEmpty(Entity.CodAttivita))
-                    {
-                        RaggruppaPerCodAttivita.IsReadOnly = false;
-                    }
-                    else
-                    {
-                        RaggruppaPerCodAttivita.IsReadOnly = true;
-                    }
+                    RaggruppaPerCodAttivita.IsReadOnly = !string.IsNullOrEmpty(Entity.CodAttivita);
                     break;
                 case "StampaPerCompetenza":
                     GestisciDettaglioSplitPayment();
@@ -172,24 +145,16 @@
                     // application date is used; if only DataDa is empty, it becomes the first day
                     // of the application year; if only DataA is empty, it becomes the last day of
                     // DataDa's year.
-                    if (DBHelper.IsNullDate(Entity.DataDa) && DBHelper.IsNullDate(Entity.DataA))
+                    if (DBHelper.IsNullDate(Entity.DataDa))
                     {
                         Entity.DataDa = DateHelper.FirstDayOfYear(UserContext.Current.DataApplicazione);
-                        Entity.DataA = DateHelper.LastDayOfTheYear(UserContext.Current.DataApplicazione);
                     }
-                    else
+
+                    if (DBHelper.IsNullDate(Entity.DataA))
                     {
-                        if (DBHelper.IsNullDate(Entity.DataDa))
-                        {
-                            Entity.DataDa = DateHelper.FirstDayOfYear(UserContext.Current.DataApplicazione);
-                        }
-
-                        if (DBHelper.IsNullDate(Entity.DataA))
-                        {
-                            // DataDa is already set at this point, so DataA always lands in the
-                            // same year as DataDa.
-                            Entity.DataA = DateHelper.LastDayOfTheYear(Entity.DataDa);
-                        }
+                        // DataDa is already set at this point, so DataA always lands in the
+                        // same year as DataDa.
+                        Entity.DataA = DateHelper.LastDayOfTheYear(Entity.DataDa);
                     }
 
                     // For example, if only DataA is set, in year Y-1, while the application date
@@ -209,15 +174,11 @@
         {
             // Outside StampaPerCompetenza, the detail flag is forced to false before the control
             // is locked, so a value set earlier cannot stay true while it is not editable.
-            if (Entity.StampaPerCompetenza)
-            {
-                DettaglioSplitPayment.IsReadOnly = false;
-            }
-            else
+            if (!Entity.StampaPerCompetenza)
             {
                 Entity.DettaglioSplitPayment = false;
-                DettaglioSplitPayment.IsReadOnly = true;
             }
+            DettaglioSplitPayment.IsReadOnly = !Entity.StampaPerCompetenza;
         }
         
     }//end of Task RiepilogoAnnualeAliquoteSezionaliManager
